Loading a planner view relies on its children coming in exactly the saved sequence, and nothing limits reading to that view. If the preview panels are missing, loading either never finishes or takes elements that belong to whatever follows in the file.

Loading must stay inside the view being read. Line points, labels and images should be accepted in any order ahead of the panels, and unrecognised elements or whitespace should be passed over. A view with fewer than three panels should fail with an XML error saying how many were found. Files saved today must load exactly as before, and the saved format must not change.

The XML constructor reads the attributes and then hands one reader to readLinePoints, readLabels, readImages and getPlannerViewPreviewEntries in turn. Each helper assumes that the previous one stopped on the first node of the next group. That holds for what SaveEntry produces, but it means a view loads correctly only if every group is where it is expected, and no helper knows where the view itself ends.

The worst result is in readLabels and readImages. Both loop on while (true) and ignore what reader.Read() returns. The only way out is an element with a name other than the one they collect. When the document runs out, Read returns false, the node type is None, and the loop goes round again without end. readLinePoints does test Read, so it returns normally at the end of the document, and readLabels is where the load gets stuck.

Take a view that holds one LinePointEntry and no panels, with no element after it in the document. Under the present lines readLinePoints adds the point, passes the closing tags and returns when Read gives false. The reader's name is then empty, so the check against "PreviewEntry" does not keep readLabels out of its loop, and it never leaves. With a bounded pass the point is added, the next Read reaches the closing tag of the view, the pass ends with zero panels, and an XmlException reports 0 of 3.

If another element does follow, the failure is quieter. Suppose a second PlannerView comes after the incomplete one. Today readLinePoints stops on that second element, readLabels and readImages both break at once, and getPlannerViewPreviewEntries builds renderViewImage from it, then moves one node and builds the next panel from whatever is there. Whether that throws depends on the panel's own constructor, but the input is wrong in any case. The new pass never gets as far as treating the second view as content of the first.

The cause is the same in both cases: the end of the view is inferred from the names of later elements instead of from the structure of the document. XmlReader already offers the structure through Depth. I record the depth while the reader is still on the PlannerView element and continue only while the reader is deeper than that. The closing tag of the view has the same depth as its start tag, so the pass stops there by itself, and the end of the document stops it through the result of Read.

A smaller repair would be to test Read in the two endless loops. That removes the hang but leaves the second case alone, because a following element would still be passed to the panel constructor. Adding a depth check to each of the four helpers would work, yet it repeats the same boundary rule four times and keeps the fragile handover between them. One loop with a dispatch on the element name states the boundary once, so I replace the helpers with that.

Dispatching by name also settles the order of the groups. Today a LabelEntry that comes after an ImageEntry makes readImages break, and the label is then used as the first panel. In the new pass it goes to the labels list like any other. The order within each list is still document order, which matters for the line points, since their stored predecessor index refers to positions in the list.

The panels are different, because all three use the element name PreviewEntry and only their position says which is which. I collect them in a local list and assign the first to renderViewImage, the second to renderCrossSectionImage and the third to renderDrawingDetails, the same assignment as now. The fields are set only once all three exist, so a half-filled set never gets out of the constructor.

The place where the reader ends up needs care. DesignFileReader constructs the view from its own reader and probably carries on reading afterwards. At present the reader stays wherever the third panel's constructor leaves it. I keep that by testing the panel count before calling Read, so no further node is consumed after the third panel. Reading on to the closing tag would let children follow the panels, but it would move that position for every file, and I do not want to rest on how the caller handles it.

An unknown element directly inside the view is passed over. Only elements exactly one level below the view are dispatched, so anything nested inside an unknown element is ignored too, even if it happens to be named LabelEntry. I avoid reader.Skip() here because it already moves to the node after the element, and the Read in the loop condition would then jump over that node.

Whitespace gets the same treatment. If the reader reports it, the present single Read between panels lands on a whitespace node and the second panel is built from that. For a view whose three panels are separated by line breaks, the new pass sees panel, whitespace, panel, whitespace, panel, and counts three, because nodes that are not elements are dropped before the dispatch.

For a view with too few panels I throw instead of leaving fields null. SaveEntry calls Save on all three without a check, so a null would surface later as an unrelated failure during a save. XmlException fits because the document is at fault, and it is the type malformed XML already raises from Read. SaveEntry always writes three panels, so a normally saved file never reaches this. It still has to be checked how DesignFileReader treats exceptions from this constructor.

The writing side keeps its output; only its explanation changes. The comment there says that the panels go last because readLabels and readImages treat PreviewEntry as the end of their groups, which stops being true. The real reasons become that reading stops at the third panel and that position decides which panel is which. The comment at the top of the file needs the same correction, since it describes helpers that hand the reader to one another.

Tests should pin a round trip with several line points, labels and images, comparing list order and all three panels, and also check where the reader stands afterwards. Beyond that I want an incomplete view at the end of a document and one followed by another view, each expecting an XmlException that names the count, for example 2 of 3. A label placed after an image, an unknown element with a nested LabelEntry, and whitespace between panels cover the rest. The first incomplete case should run with a timeout, because a regression there would hang instead of failing.

@@ -3,9 +3,10 @@
  * text, page scale and offsets, three fixed preview panels, and lists of line points, labels and
  * images. SaveEntry writes a "PlannerView" element. Its attributes come first, then its children
  * in a fixed order: line points, labels, images, and finally the three "PreviewEntry" panels. The
- * XML constructor walks the reader forward through that same sequence, and each helper starts on
- * the node where the previous one stopped. Save and load must therefore keep the same order of
- * children.
+ * XML constructor reads those children in one pass that is bounded by the "PlannerView" element.
+ * It sorts them by element name, so line points, labels and images may be mixed, but it stops at
+ * the third panel. The panels must therefore stay last and keep their own order, because only
+ * their position tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class PlannerViewEntry : BaseEntry
     {
+        // SaveEntry always writes this many "PreviewEntry" panels, and a load requires all of them.
+        private const int PreviewPanelCount = 3;
+
         private Vec3 m_translation;
         private float m_rotation;
         private bool m_sideview;
@@ -106,96 +110,43 @@
             // any Read call moves the reader off it.
             getPlannerViewVariables(ref reader);
 
-            // The three helpers share one reader position. Example: with no line points and one
-            // label, readLinePoints stops on the "LabelEntry", readLabels adds it and stops on the
-            // first "ImageEntry" or "PreviewEntry", and readImages continues from there.
-            readLinePoints(ref reader);
-            readLabels(ref reader);
-            readImages(ref reader);
-
-            getPlannerViewPreviewEntries(ref reader);
-        }
-
-        private void readImages(ref XmlReader reader)
-        {
-            // Unlike readLinePoints, this loop tests the current node before reading. The previous
-            // helper already left the reader on the first node of this group, and reading first
-            // would skip it. Being on "PreviewEntry" means there are no images.
-            if (!(reader.Name=="PreviewEntry"))
-            {
-                while (true)
+            // Fills the lists and all three panels, or throws. Afterwards the reader is where the
+            // third panel's entry left it, and the caller continues from there.
+            readChildren(ref reader);
+        }
+
+        /// <summary>
+        /// The reader must be on the "PlannerView" element. Only children of that element are
+        /// read. Throws an XmlException when the element ends before its third "PreviewEntry".
+        /// </summary>
+        private void readChildren(ref XmlReader reader)
+        {
+            int viewDepth = reader.Depth;
+            List<PlannerPreviewComponentEntry> panels = new List<PlannerPreviewComponentEntry>();
+
+            // The count is tested before Read so that nothing after the third panel is consumed.
+            // The end tag of the view has the same depth as its start tag, which ends the loop.
+            while (panels.Count < PreviewPanelCount && reader.Read() && reader.Depth > viewDepth)
+            {
+                // Whitespace, end tags and anything nested deeper than a direct child are passed
+                // over.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == viewDepth + 1)
                 {
-                    if(reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (!(reader.Name == "ImageEntry"))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            images.Add(new ImagePreviewComponentEntry(ref reader));
-                        }
-                    }
-                    reader.Read();
+                    readChild(ref reader, panels);
                 }
             }
-        }
-
-        private void readLinePoints(ref XmlReader reader)
-        {
-            // Read comes first here because the reader starts on the parent "PlannerView" element.
-            // Nodes that are not elements, such as end tags, are passed over. The loop stops on
-            // the first other element and leaves the reader there for readLabels.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (!(reader.Name == "LinePointEntry"))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        linePoints.Add(new LinePointPreviewComponentEntry(ref reader));
-                    }
-                }
-            }
-        }
-
-        private void readLabels(ref XmlReader reader)
-        {
-            if (!(reader.Name == "PreviewEntry"))
-            {
-                while (true)
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (!(reader.Name == "LabelEntry"))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            labels.Add(new LabelPreviewComponentEntry(ref reader));
-                        }
-                    }
-                    reader.Read();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The reader must be on the first "PreviewEntry". Each later panel is expected exactly one
-        /// Read further on, so the three panels must be adjacent nodes in the order SaveEntry
-        /// writes them.
-        /// </summary>
-        private void getPlannerViewPreviewEntries(ref XmlReader reader)
-        {
-            renderViewImage = new PlannerPreviewComponentEntry(ref reader);
-            reader.Read();
-            renderCrossSectionImage = new PlannerPreviewComponentEntry(ref reader);
-            reader.Read();
-            renderDrawingDetails = new PlannerPreviewComponentEntry(ref reader);
+
+            if (panels.Count < PreviewPanelCount)
+            {
+                throw new XmlException(String.Format(
+                    "A PlannerView element holds {0} of the {1} PreviewEntry panels it needs.",
+                    panels.Count, PreviewPanelCount));
+            }
+
+            // The panels share one element name, so their position decides which one is which.
+            renderViewImage = panels[0];
+            renderCrossSectionImage = panels[1];
+            renderDrawingDetails = panels[2];
         }
 
         private void getPlannerViewVariables(ref XmlReader reader)
@@ -232,6 +183,26 @@
             
         }
 
+        private void readChild(ref XmlReader reader, List<PlannerPreviewComponentEntry> panels)
+        {
+            // An element with any other name is ignored.
+            switch (reader.Name)
+            {
+                case "LinePointEntry":
+                    linePoints.Add(new LinePointPreviewComponentEntry(ref reader));
+                    break;
+                case "LabelEntry":
+                    labels.Add(new LabelPreviewComponentEntry(ref reader));
+                    break;
+                case "ImageEntry":
+                    images.Add(new ImagePreviewComponentEntry(ref reader));
+                    break;
+                case "PreviewEntry":
+                    panels.Add(new PlannerPreviewComponentEntry(ref reader));
+                    break;
+            }
+        }
+
         protected override void SaveEntry(ref XmlWriter writer)
         {
             writer.WriteStartElement("PlannerView");
@@ -268,8 +239,8 @@
                 imageEntry.Save(ref writer);
             }
 
-            // The panels go last because readLabels and readImages treat "PreviewEntry" as the end
-            // of their groups.
+            // The panels go last because readChildren stops at the third one, and in this order
+            // because it assigns them by position.
             renderViewImage.Save(ref writer);
             renderCrossSectionImage.Save(ref writer);
             renderDrawingDetails.Save(ref writer);
